When the gear upgrade popup returns to its empty state, the same steps for blanking a gear slot are spelled out separately for the centre slot on two of the tabs and for the left and right slots. The copies differ only in small, easily missed ways, so a change to what an empty slot looks like has to be repeated four times and can drift. Describe the shared empty look once, and keep each slot's own extras, such as its arrow, gem sockets and tier text, where they apply. What the player sees after a reset must stay exactly the same.

The reset code blanks four slots in nearly identical terms. For the centre slot of tab 1, the centre slot of tab 2, SlotTopLeft and SlotTopRight, it hides TextValue, puts the grd_01 sprite from gui_equipments on ImageFrame, and hides ImageItem, ImageEffect and ImageLock. Those five statements are the definition of an empty gear slot here, and they exist only as four copies that differ in the variable name and in what is interleaved with them.

The interleaving is what makes the copies awkward. In the tab 2 centre slot, hiding GemSockets sits between ImageEffect and ImageLock. In the left slot, showing ImageArrow sits in the same gap. The right slot and the tab 1 centre slot have the five statements in a row. Someone comparing the blocks has to read every line to learn that the core is the same and that only the arrow, the sockets and TextTier really vary.

I put the five common steps into one private method that takes the slot's Transform, and call it first in each of the four places. Whatever is particular to a slot stays at the call site, directly after the call. That way the differences become the only thing left to read there: tab 1 shows its arrow, tab 2 hides the sockets and shows its arrow, the left slot shows its arrow, and the right slot hides its arrow if it has one.

I considered pulling TextTier and the arrow into the shared method too. TextTier is hidden for the left, right and tab 2 slots, but the tab 1 block does not touch it, so a shared step would either need a flag or look up a child that the tab 1 layout may not have. The arrow is shown in three cases and hidden in the fourth, behind a null check. Parameters for these would bring back the variation I want out of the shared part, so they stay outside. ButtonDelete is optional and stays with its slot for the same reason.

Take a left slot that holds a gear, with TextValue, ImageItem, ImageEffect, ImageLock and TextTier active and ImageArrow inactive. Today the reset leaves the first five inactive, the frame on grd_01 and the arrow active. With the shared method, the first four go inactive and the frame changes inside the call, then the arrow is activated and TextTier is hidden, so the end state is identical. For a tab 2 centre slot with GemSockets and ImageLock both active, both end inactive before and after; only the order in which they are switched off swaps.

That order is the one thing that moves. In the left slot, ImageLock is now hidden before ImageArrow is shown, and in tab 2 it is hidden before GemSockets. These are consecutive calls in the same method, so no frame is drawn between them. It could only matter if a component on one of these children reacts to being enabled or disabled and looks at its sibling, which is probably not the case for plain slot images but is worth a quick check in the prefab.

Missing children behave as they do now. The five lookups are unguarded today, so a slot without ImageLock already fails with a null reference, and it still does. I do not add null checks, because they would hide a broken layout that currently shows itself. The only difference in that case is that the left slot would fail before its arrow is shown instead of after, and the tab 2 centre slot before its GemSockets is hidden instead of after. The reset's own signature does not change, so the call that passes in the display chosen by index carries on as it is.

A test should activate every child of each of the four slots, run the reset for the relevant tab, and compare the active flags and the frame sprite with the values above. It should assert in particular that the arrow ends active on the left slot and inactive on the right, and that GemSockets is hidden on tab 2, since those are the steps that could be lost when the common part is gathered.

@@ -124,11 +124,7 @@
             {
                 var slotTopCenter = trnf.Find("SlotTopCenter");
 
-                slotTopCenter.Find("TextValue").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-                slotTopCenter.Find("ImageItem").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageEffect").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageLock").gameObject.SetActive(false);
+                ResetGearSlotToEmpty(slotTopCenter);
                 slotTopCenter.Find("ImageArrow").gameObject.SetActive(true);
 
                 //현재 옵션
@@ -161,12 +157,8 @@
             {
                 var slotTopCenter = trnf.Find("SlotTopCenter");
 
-                slotTopCenter.Find("TextValue").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-                slotTopCenter.Find("ImageItem").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageEffect").gameObject.SetActive(false);
+                ResetGearSlotToEmpty(slotTopCenter);
                 slotTopCenter.Find("GemSockets").gameObject.SetActive(false);
-                slotTopCenter.Find("ImageLock").gameObject.SetActive(false);
                 slotTopCenter.Find("ImageArrow").gameObject.SetActive(true);
 
                 slotTopCenter.Find("TextTier").gameObject.SetActive(false);
@@ -187,12 +179,8 @@
             // is shown, and item, value, effect, lock and tier are hidden.
             var slotTopLeft = trnf.Find("SlotTopLeft");
 
-            slotTopLeft.Find("TextValue").gameObject.SetActive(false);
-            slotTopLeft.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            slotTopLeft.Find("ImageItem").gameObject.SetActive(false);
-            slotTopLeft.Find("ImageEffect").gameObject.SetActive(false);
+            ResetGearSlotToEmpty(slotTopLeft);
             slotTopLeft.Find("ImageArrow").gameObject.SetActive(true);
-            slotTopLeft.Find("ImageLock").gameObject.SetActive(false);
             slotTopLeft.Find("TextTier").gameObject.SetActive(false);
             // ButtonDelete is optional and hidden only where the layout has one.
             if (slotTopLeft.Find("ButtonDelete") != null)
@@ -205,11 +193,7 @@
         {
             var slotTopRight = trnf.Find("SlotTopRight");
 
-            slotTopRight.Find("TextValue").gameObject.SetActive(false);
-            slotTopRight.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-            slotTopRight.Find("ImageItem").gameObject.SetActive(false);
-            slotTopRight.Find("ImageEffect").gameObject.SetActive(false);
-            slotTopRight.Find("ImageLock").gameObject.SetActive(false);
+            ResetGearSlotToEmpty(slotTopRight);
             slotTopRight.Find("TextTier").gameObject.SetActive(false);
             // Unlike the left slot, the right slot's arrow is hidden on reset, and only when that
             // child exists.
@@ -282,6 +266,20 @@
         {
             trnf.Find("ImageBotRightBg/TextValue").GetComponent<Text>().text = "0";
         }
+    }
+
+    /// <summary>
+    /// Gives one gear slot its empty look: value, item, effect and lock are hidden and the frame
+    /// gets the base grd_01 sprite. All five children must exist. The arrow, tier text, gem sockets
+    /// and delete button differ from slot to slot, so the caller handles them.
+    /// </summary>
+    private void ResetGearSlotToEmpty(Transform trnfSlot)
+    {
+        trnfSlot.Find("TextValue").gameObject.SetActive(false);
+        trnfSlot.Find("ImageFrame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+        trnfSlot.Find("ImageItem").gameObject.SetActive(false);
+        trnfSlot.Find("ImageEffect").gameObject.SetActive(false);
+        trnfSlot.Find("ImageLock").gameObject.SetActive(false);
     }
 
     /// <summary>
